Batch deletion of comments breaks when the ID list holds a stray comma. A list such as "3,5," or "3,,5" is accepted as valid, but the delete statement built from it is not valid SQL, so the call ends in an error and none of the chosen comments are removed. A list of nothing but commas fails the same way.

Extra commas should be harmless: the comments whose IDs are in the list get deleted, and a list with no ID in it deletes nothing and returns 0. Lists containing other characters must still delete nothing and return 0.

DeleteComment tests sIDList against ^[\d\,]+$ and, when it matches, pastes the string as it stands between the brackets of an in clause. The pattern only says which characters may occur. It says nothing about where the commas sit, so it accepts strings that are not lists of IDs at all. The SQL needs a value on each side of every comma, and that gap between what the check allows and what the statement needs is the cause.

Take "3,5,". Under the present lines the pattern matches and the statement becomes delete from JT_Comment Where ID in (3,5,). The database can't parse that, so the call ends in the 批量删除 exception, although comments 3 and 5 were named perfectly clearly. With the new lines the empty last item is dropped, the clause reads in (3,5), and both comments go. For "," the present statement is in (,), which fails too. Afterwards the cleaned list is empty, no statement is built, and iResult keeps its initial 0.

The admin comment page passes a list here and takes the int that comes back. A list assembled by joining selected values with a separator easily ends up with a comma too many, so it makes sense to tolerate that here, where the SQL is put together, instead of relying on each caller to tidy its string first.

One alternative is to tighten the pattern so that it demands digits between commas. That would avoid the broken SQL, but "3,5," would then quietly delete nothing and return 0, which is arguably worse for whoever picked those comments than an error is. Trimming commas off the ends is smaller, but it leaves "3,,5" broken. Splitting on the comma and keeping only items with something in them handles a leading, trailing or doubled comma by one rule, so I choose that.

I put the character check and the splitting together in a private helper, CleanIDList, which returns either a list ready for the in clause or an empty string. DeleteComment then has one question to ask: is there anything to delete? The rule about permitted characters stays exactly as it is. "3,a" still yields 0, and so does "3, 5" with a space in it. Widening the accepted format is a separate decision that I don't want to slip in here. The empty string fails the pattern today and still does, so it also stays at 0.

There is one subtle case in the pattern. In .NET, $ also matches just before a final line break, so "3,5" followed by a newline passes. That is harmless today because SQL ignores the whitespace, but a comma followed by a newline would leave an item that isn't empty and yet holds no ID. Trimming each item before testing its length covers this, and it makes no difference to what a normal list deletes. I keep the items as strings and don't parse them to int, because parsing would introduce a new failure for very long digit runs that has nothing to do with this problem.

A null list makes Regex.IsMatch throw today. The helper is called inside the same try, so null still surfaces as the same 批量删除 exception with nothing between its square brackets. The one visible difference for a caller is that lists with surplus commas stop throwing. The existing comment about digits and commas moves to the helper with the check, and the parameter and return documentation, empty at present, should state the new behaviour.

Tests should pin "3,5" as the baseline, then "3,5,", ",3,5" and "3,,5" as deleting the same two rows. "," and ",,," should return 0 without an exception and leave the table alone, and "3,a" should still return 0 with comment 3 in place. Since the helper is private, these have to go through DeleteComment, which probably means a test database with a few comment rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Just.DataBase;
 using System.Text.RegularExpressions;
 using Just.CmsKenel.DAL.Member;
@@ -47,19 +48,20 @@
         /// <summary>
         /// 批量删除评论
         /// </summary>
-        /// <param name="sIDList"></param>
-        /// <returns></returns>
+        /// <param name="sIDList">逗号分隔的ID列表，多余的逗号会被忽略</param>
+        /// <returns>删除的评论数；列表无效或没有ID时返回0</returns>
         public static int DeleteComment(string sIDList)
         {
             string sExcuteSql = "";
             int iResult = 0;
             try
             {
-                // Only digits and commas are accepted; a list that does not match deletes nothing
-                // and returns 0.
-                if (System.Text.RegularExpressions.Regex.IsMatch(sIDList, @"^[\d\,]+$"))
+                // An invalid list, or one without any ID in it, comes back empty: nothing is
+                // deleted and the result stays 0.
+                string sCleanList = CleanIDList(sIDList);
+                if (sCleanList.Length > 0)
                 {
-                    sExcuteSql = "delete from JT_Comment Where ID in (" + sIDList + ")";
+                    sExcuteSql = "delete from JT_Comment Where ID in (" + sCleanList + ")";
                     iResult = JcDbFactory.ExecuteNonQuery(sExcuteSql);
                 }
             }
@@ -68,6 +70,31 @@
                 throw new Exception("批量删除[" + sExcuteSql + "]评论时出错：" + ex.Message);
             }
             return iResult;
+        }
+
+        /// <summary>
+        /// 整理ID列表，去掉多余逗号产生的空项
+        /// </summary>
+        /// <param name="sIDList">逗号分隔的ID列表</param>
+        /// <returns>可用于 in 条件的ID列表；列表无效或没有ID时返回空字符串</returns>
+        private static string CleanIDList(string sIDList)
+        {
+            // Only digits and commas are accepted; anything else makes the whole list invalid.
+            if (!Regex.IsMatch(sIDList, @"^[\d\,]+$"))
+            {
+                return "";
+            }
+            List<string> lstID = new List<string>();
+            foreach (string sItem in sIDList.Split(','))
+            {
+                // "$" also matches before a final line break, so the last item may carry one.
+                string sID = sItem.Trim();
+                if (sID.Length > 0)
+                {
+                    lstID.Add(sID);
+                }
+            }
+            return string.Join(",", lstID.ToArray());
         }
 
 
